Several geometry checks in the sketched floor test can pass on wrong geometry. The solid check accepts an elevation point raised or lowered at the wrong place, and its closed-hull test can split one vertex into two near zero. The L-shaped check accepts a triangle that cuts across the notch. The step titled as the concave corner actually uses a convex one, so the concave corner is never tried. Make these checks hold for what they claim, cover the dragged slab's triangles and solid too, and exercise the real concave corner. Existing expectations must all remain.

The solid check has one job: to decide whether the sloped slab comes out as a single closed body with the right volume and heights. It sums signed tetrahedra, takes the lowest and highest vertex, and counts directed edges that lack exactly one opposite. Each of those is reasonable alone, but together they leave room for a wrong shape to pass.

The volume term is the weakest at spotting misplaced heights. The expected volume is the area times 120, with no slope in it, because the body is a vertical offset of its top surface. Any top surface gives the same number. Only the two extremes remain to say anything about elevation, and they say nothing about where those extremes sit.

Take the 6000 × 4000 slab with one point of -50 at the centre. Suppose the body puts -50 at the corner (0,0) and leaves the centre at 0. The volume is still 2.88e9, the top extreme is 0 and the bottom extreme is -170, so the present condition accepts it. I want each vertex compared with the floor model at its own plan position: its height must equal the model's height there, or that height less 120. The corner vertex at -50 then fails, since only 0 or -120 is allowed, and the centre vertex at 0 fails because only -50 or -170 is.

That comparison assumes the hull points are in the same plan coordinates as the floor, which is probably so but still has to be checked on the first run. I keep the existing half-unit tolerance for heights. I also keep the volume and the extremes, because a vertex comparison alone would not notice a missing face or a body of zero depth.

The edge count has a different fault, and it works in the false-alarm direction. Vertices become text after rounding to two decimals, and equal text is taken to mean the same vertex. On current .NET a negative zero prints as "-0". A coordinate of -0.001 in one face and 0.001 in its neighbour therefore gives "-0" and "0", and a closed body shows open edges. The same split happens at any rounding boundary, where two nearly identical values fall into different buckets.

Normalising the zero would cure only the first half of that. I prefer to match by distance: a vertex takes the index of an earlier one within 0.01 on every axis, or gets a new index. The values -0.001 and 0.001 then share an index, and the edges become pairs of integers rather than strings to split. The search is linear, which is fine for bodies with a handful of vertices.

With indices in hand, the rule stays what it is today: each directed edge once, and its reverse once. I add one stricter case, an edge whose two ends are the same vertex. At present such a collapsed edge is its own reverse, so a single one counts as properly paired. It is a defect in the mesh and should be reported as one.

The L-shaped check adds up absolute triangle areas and asks whether each centroid is inside the boundary. The neighbouring comment says this catches triangles across the notch, and that is not generally true. The triangle (0,0), (6000,0), (1000,5000) has its centroid near (2333,1667), well inside the L, while its long edge passes through (3500,2500), which is outside.

The area total does not rescue it either. That triangle is 15e6. Add (0,0), (1000,5000), (0,6000) at 3e6, then (1000,5000), (2000,6000), (0,6000) at 1e6, then (1000,5000), (2000,4000), (2000,6000) at 1e6, and the sum is exactly 20e6 with every centroid inside. The present area and centroid conditions accept that set although part of the notch is covered and part of the L is bare.

Sampling more points per triangle would narrow the gap without closing it. Pairing edges closes it. I turn every triangle counter-clockwise in plan, then require that any edge without a proper opposite lies along one side of the outline. If that holds, the triangles cover the interior a constant number of times and nothing outside, and the area total fixes that number at one. In the example, the edge from (6000,0) to (1000,5000) has no partner and lies on no side, so the check fails. I do the orientation myself because the area formula takes an absolute value, so the triangle direction is probably not promised.

The same pairing routine can serve both the solid and the plan triangles, with the outline allowance applied only in plan. The centroid condition stays as well, since nothing should be loosened. The outline comes straight from the polyline's vertices, so the dragged corner is picked up without extra bookkeeping. An endpoint counts as being on a side when passing through it adds less than 0.001 to the side's length, which also handles slanted sides.

The concave corner is a plain mistake in the test data. The outline runs (6000,2000), (2000,2000), (2000,6000), so the corner turning inward is (2000,2000). The step labelled as the concave corner types 6000,2000, a convex corner at the end of a wing. I keep that step under a truthful title and follow it with a third point of +60 at (2000,2000). Choosing 60 rather than something below 30 matters: it moves the top extreme from 30 to 60, so the solid check also depends on the new point arriving.

For the dragged slab, the present lines confirm the point, its height and its marker, but not the surface around them. With (6000,4000) moved to (6500,4500), the outline encloses 26.5e6, and the heights still run from -50 to 100. I run both geometric checks there before the undo, because that is the only moment when the rectangle is no longer a rectangle. The plain single-point slab gets the plan check too, next to its count of four triangles.

These checks can pin down new failures in the floor code. If one appears, I treat it as a finding to examine and do not widen a tolerance to hide it. The entry point keeps its signature, and Program.Main still receives 1 when any check fails and 0 otherwise. The report simply has more lines, and the solid lines additionally state how many vertices are off the model.

@@ -25,6 +25,51 @@
     /// prints as "-25" on any machine locale.
     /// </summary>
     static string F(double v) => Math.Round(v, 3).ToString("0.###", CI);
+
+    /// <summary>
+    /// Returns the index of the point in seen that lies within 0.01 of (x, y, z) on every axis;
+    /// when there is none, the point is added and gets a new index.
+    /// </summary>
+    static int Weld(List<double[]> seen, double x, double y, double z)
+    {
+        int i = seen.FindIndex(q => Math.Abs(q[0] - x) < 0.01 && Math.Abs(q[1] - y) < 0.01 && Math.Abs(q[2] - z) < 0.01);
+        if (i < 0) { i = seen.Count; seen.Add(new[] { x, y, z }); }
+        return i;
+    }
+
+    /// <summary>
+    /// Directed triangle edges that do not occur exactly once together with exactly one opposite
+    /// edge. An edge whose two ends are the same vertex is always returned.
+    /// </summary>
+    static List<(int A, int B)> OpenEdges(List<int[]> tris)
+    {
+        var edges = new Dictionary<(int A, int B), int>();
+        foreach (var t in tris)
+            for (int k = 0; k < 3; k++)
+            {
+                var e = (t[k], t[(k + 1) % 3]);
+                edges.TryGetValue(e, out int n); edges[e] = n + 1;
+            }
+        return edges.Where(kv => {
+            edges.TryGetValue((kv.Key.B, kv.Key.A), out int back);
+            return kv.Value != 1 || back != 1 || kv.Key.A == kv.Key.B;
+        }).Select(kv => kv.Key).ToList();
+    }
+
+    static double Dist(double x1, double y1, double x2, double y2) => Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+
+    /// <summary>True when the plan segment a-b lies along a single side of the closed outline p.</summary>
+    static bool OnOutline(LwPolyline p, double[] a, double[] b)
+    {
+        for (int k = 0; k < p.Vertices.Count; k++)
+        {
+            var u = p.Vertices[k].Location; var v = p.Vertices[(k + 1) % p.Vertices.Count].Location;
+            // A point is on side u-v when passing through it makes the way from u to v no longer.
+            Func<double[], bool> on = q => Dist(u.X, u.Y, q[0], q[1]) + Dist(q[0], q[1], v.X, v.Y) - Dist(u.X, u.Y, v.X, v.Y) < 1e-3;
+            if (on(a) && on(b)) return true;
+        }
+        return false;
+    }
 
     public static int Run(string dir)
     {
@@ -56,39 +101,65 @@
             .FirstOrDefault(p => KtArch2.FloorOf(p) != null);
         // The ±1e15 window is wide enough to take in every entity drawn here.
         Func<Kt3D.Result> build3d = () => Kt3D.Build(doc, new Kt3D.Opts { AtFirst = true, QuadOnly = true, Win = new[] { -1e15, -1e15, 1e15, 1e15 } });
-        // Sàn dốc nhiều mặt: đúng một khối KÍN, thể tích và cao độ khớp.
+        // Các mặt tam giác phủ kín biên sàn, không chồng nhau, không lọt ra ngoài.
+        Action<string, LwPolyline, double> TileOk = (title, p, area) => {
+            var fm = KtArch2.FloorOf(p);
+            var facets = fm.Facets();
+            var seen = new List<double[]>(); var tris = new List<int[]>();
+            double sum = 0;
+            foreach (var q in facets)
+            {
+                // Each facet is stored as three x,y,z vertices; the area is half the absolute 2D
+                // cross product of edges a→b and a→c.
+                double cross = (q[3] - q[0]) * (q[7] - q[1]) - (q[4] - q[1]) * (q[6] - q[0]);
+                sum += Math.Abs(cross) / 2;
+                int i = Weld(seen, q[0], q[1], 0), j = Weld(seen, q[3], q[4], 0), k = Weld(seen, q[6], q[7], 0);
+                // Every triangle is turned counter-clockwise, so neighbours run their shared edge
+                // in opposite directions.
+                tris.Add(cross < 0 ? new[] { i, k, j } : new[] { i, j, k });
+            }
+            // An edge without a partner must lie on the outline. With the matching total area this
+            // means the facets cover the floor exactly once, also around a concave corner.
+            int stray = OpenEdges(tris).Count(e => !OnOutline(p, seen[e.A], seen[e.B]));
+            bool inside = facets.All(q => KtArch2.InPoly(fm.Bound, (q[0] + q[3] + q[6]) / 3, (q[1] + q[4] + q[7]) / 3));
+            Ok(Math.Abs(sum - area) < 1 && stray == 0 && inside,
+                title + ": " + facets.Count + " mặt, tổng " + F(sum / 1e6) + " m² (" + F(area / 1e6) + "), " + stray + " cạnh lạc, "
+                + (inside ? "mọi trọng tâm trong biên" : "CÓ MẶT NGOÀI BIÊN"));
+        };
+        // Sàn dốc nhiều mặt: đúng một khối KÍN, thể tích khớp, từng đỉnh đúng cao độ của sàn.
         Action<string, double, double, double> PrismOk = (title, area, zlo, zhi) => {
-            // open starts at -1, so finding no part or several parts can never pass.
+            // open and off start at -1, so finding no part or several parts can never pass.
             var ps = build3d().Parts.Where(q => q.What == "sàn dốc nhiều mặt").ToList();
-            double vol = 0; int open = -1; double zmin = double.MaxValue, zmax = double.MinValue;
+            double vol = 0; int open = -1, off = -1; double zmin = double.MaxValue, zmax = double.MinValue;
             if (ps.Count == 1 && ps[0].HullPts != null && ps[0].HullFaces != null)
             {
                 var P = ps[0].HullPts;
-                var edges = new Dictionary<string, int>();
-                // Coordinates are rounded to 2 decimals so that shared vertices of neighbouring
-                // faces map to the same key.
-                Func<double[], string> key = q => Math.Round(q[0], 2) + "|" + Math.Round(q[1], 2) + "|" + Math.Round(q[2], 2);
+                // Shared vertices of neighbouring faces are matched by distance, not by rounded text.
+                var seen = new List<double[]>(); var tris = new List<int[]>();
                 foreach (var face in ps[0].HullFaces)
                 {
                     var a = P[face[0]]; var b = P[face[1]]; var c = P[face[2]];
                     // Signed tetrahedron volume a·(b×c)/6 against the origin; summed over a
                     // closed, consistently oriented hull it gives the enclosed volume.
                     vol += (a[0] * (b[1] * c[2] - b[2] * c[1]) - a[1] * (b[0] * c[2] - b[2] * c[0]) + a[2] * (b[0] * c[1] - b[1] * c[0])) / 6;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        var e = key(P[face[k]]) + ">" + key(P[face[(k + 1) % 3]]);
-                        edges.TryGetValue(e, out int n); edges[e] = n + 1;
-                    }
+                    tris.Add(new[] { Weld(seen, a[0], a[1], a[2]), Weld(seen, b[0], b[1], b[2]), Weld(seen, c[0], c[1], c[2]) });
                 }
                 foreach (var q in P) { zmin = Math.Min(zmin, q[2]); zmax = Math.Max(zmax, q[2]); }
-                // Khối kín: mỗi cạnh có hướng "p>q" xuất hiện đúng một lần và cạnh ngược "q>p" cũng đúng một lần.
-                open = edges.Count(kv => { edges.TryGetValue(kv.Key.Split('>')[1] + ">" + kv.Key.Split('>')[0], out int n2); return kv.Value != 1 || n2 != 1; });
+                // Khối kín: mỗi cạnh có hướng xuất hiện đúng một lần và cạnh ngược cũng đúng một lần.
+                open = OpenEdges(tris).Count;
+                // The volume is the same for any slope, so every vertex is also held against the
+                // floor model: it must sit on the surface at its own x,y or 120 below it.
+                var fm = KtArch2.FloorOf(floor());
+                off = P.Count(q => {
+                    double z = fm.ZAt(q[0], q[1]);
+                    return !(Math.Abs(q[2] - z) < 0.5 || Math.Abs(q[2] - (z - 120)) < 0.5);
+                });
             }
             // The expected volume is the area times a depth of 120, with the bottom 120 below zlo;
             // for 6000 × 4000 that is 24e6 × 120 = 2.88e9, printed as 2.88 m³.
-            Ok(ps.Count == 1 && open == 0 && Math.Abs(vol - area * 120) < area * 120 * 1e-6
+            Ok(ps.Count == 1 && open == 0 && off == 0 && Math.Abs(vol - area * 120) < area * 120 * 1e-6
                && Math.Abs(zmax - zhi) < 0.5 && Math.Abs(zmin - (zlo - 120)) < 0.5,
-               title + ": " + ps.Count + " khối, " + open + " cạnh hở, thể tích " + F(vol / 1e9) + " m³ (" + F(area * 120 / 1e9) + "), z " + F(zmin) + " … " + F(zmax));
+               title + ": " + ps.Count + " khối, " + open + " cạnh hở, " + off + " đỉnh lệch cao độ, thể tích " + F(vol / 1e9) + " m³ (" + F(area * 120 / 1e9) + "), z " + F(zmin) + " … " + F(zmax));
         };
         try
         {
@@ -102,6 +173,7 @@
             var m = KtArch2.FloorOf(slab);
             // A single interior point joined to the four rectangle corners gives four triangles.
             Ok(m.Multi && m.Facets().Count == 4, "1 điểm → " + m.Facets().Count + " mặt tam giác");
+            TileOk("chia mặt một điểm", slab, 6000 * 4000);
             // (1500,1000) lies halfway between corner (0,0) at 0 and the centre at -50, so linear
             // interpolation gives -25.
             Ok(Math.Abs(m.ZAt(3000, 2000) + 50) < 1e-6 && Math.Abs(m.ZAt(1500, 1000) + 25) < 1e-6 && Math.Abs(m.ZAt(0, 0)) < 1e-6,
@@ -158,6 +230,9 @@
             Ok(m.Points.Any(p => Math.Abs(p[0] - 6500) < 1e-6 && Math.Abs(p[1] - 4500) < 1e-6) && Math.Abs(m.ZAt(6500, 4500) - 100) < 1e-6
                && mk != null && Math.Abs(mk.InsertPoint.X - 6500) < 600 && Math.Abs(mk.InsertPoint.Y - 4500) < 600,
                 "kéo đỉnh (6000,4000) → (6500,4500): điểm +100 theo đỉnh, cao " + F(m.ZAt(6500, 4500)) + (mk != null ? ", ký hiệu ở " + F(mk.InsertPoint.X) + "," + F(mk.InsertPoint.Y) : ", MẤT ký hiệu"));
+            // Shoelace area of (0,0) (6000,0) (6500,4500) (0,4000): (27e6 + 26e6) / 2 = 26.5e6.
+            TileOk("chia mặt sau kéo đỉnh", slab, 26.5e6);
+            PrismOk("khung 3D sau kéo đỉnh", 26.5e6, -50, 100);
             editor.Undo();
             m = KtArch2.FloorOf(slab);
             Ok(m.Points.Any(p => Math.Abs(p[0] - 6000) < 1e-6 && Math.Abs(p[1] - 4000) < 1e-6), "hoàn tác kéo đỉnh → điểm về (6000,4000)");
@@ -165,21 +240,24 @@
             // L area: 6000 × 2000 + 2000 × 4000 = 20e6.
             f("SANPHAC chữ L", new[] { "SANPHAC", "0,0", "6000,0", "6000,2000", "2000,2000", "2000,6000", "0,6000", "C", "BT:120*", "0", "0" });
             var slabL = floor();
-            f("DIEMCAOSAN góc lõm −50 + điểm trong +30", new[] { "DIEMCAOSAN", "0,0", "6000,2000", "-50", "1000,5000", "30", "" });
+            // (6000,2000) is a convex corner at the end of a wing; the concave one is (2000,2000).
+            f("DIEMCAOSAN góc đầu cánh −50 + điểm trong +30", new[] { "DIEMCAOSAN", "0,0", "6000,2000", "-50", "1000,5000", "30", "" });
             var mL = KtArch2.FloorOf(slabL);
-            var fl = mL.Facets();
-            // Each facet is stored as three x,y,z vertices; the area is half the absolute 2D cross
-            // product of edges a→b and a→c.
-            double areaL = fl.Sum(q => Math.Abs((q[3] - q[0]) * (q[7] - q[1]) - (q[4] - q[1]) * (q[6] - q[0])) / 2);
-            // Testing each triangle's centroid against the boundary catches triangles that cross
-            // the notch at the concave corner.
-            bool inL = fl.All(q => KtArch2.InPoly(mL.Bound, (q[0] + q[3] + q[6]) / 3, (q[1] + q[4] + q[7]) / 3));
-            Ok(mL.Points.Count == 2 && Math.Abs(areaL - 20e6) < 1 && inL, "chữ L: " + fl.Count + " mặt, tổng " + F(areaL / 1e6) + " m² (20), " + (inL ? "mọi mặt trong biên" : "CÓ MẶT NGOÀI BIÊN"));
+            Ok(mL.Points.Count == 2, "chữ L: " + mL.Points.Count + " điểm cao độ (2)");
+            TileOk("chia mặt chữ L", slabL, 20e6);
             // The wing tips (6000,0) and (2000,6000) carry no point and should stay at 0.
             Ok(Math.Abs(mL.ZAt(1000, 5000) - 30) < 1e-6 && Math.Abs(mL.ZAt(6000, 2000) + 50) < 1e-6 && Math.Abs(mL.ZAt(6000, 0)) < 1e-6 && Math.Abs(mL.ZAt(2000, 6000)) < 1e-6,
                 "chữ L cao: điểm trong " + F(mL.ZAt(1000, 5000)) + ", góc (6000,2000) " + F(mL.ZAt(6000, 2000)) + ", đầu cánh " + F(mL.ZAt(6000, 0)) + " / " + F(mL.ZAt(2000, 6000)));
             // The expected range is -50 to 30, so the hull bottom should sit at -170.
             PrismOk("khung 3D chữ L", 20e6, -50, 30);
+            // +60 is above every other height, so the top of the hull has to come from the concave
+            // corner itself.
+            f("DIEMCAOSAN góc lõm +60", new[] { "DIEMCAOSAN", "0,0", "2000,2000", "60", "" });
+            mL = KtArch2.FloorOf(slabL);
+            Ok(mL.Points.Count == 3 && Math.Abs(mL.ZAt(2000, 2000) - 60) < 1e-6 && Math.Abs(mL.ZAt(1000, 5000) - 30) < 1e-6 && Math.Abs(mL.ZAt(6000, 2000) + 50) < 1e-6,
+                "chữ L góc lõm (2000,2000) cao " + F(mL.ZAt(2000, 2000)) + ", hai điểm cũ " + F(mL.ZAt(1000, 5000)) + " / " + F(mL.ZAt(6000, 2000)));
+            TileOk("chia mặt chữ L có góc lõm", slabL, 20e6);
+            PrismOk("khung 3D chữ L có góc lõm", 20e6, -50, 60);
         }
         catch (Exception ex) { Ok(false, ex.ToString()); }
         finally { KtLinkAuto.On = savedLink; VnLisp.On = savedVn; }
